A subject's SubjectCode is lost when subjects are handled one at a time. Fetching a single subject by ID never fills the code in, and adding or modifying a subject silently ignores whatever code the object carries, so a code cannot be maintained through these calls. Fetching one subject should return its code, as an empty string when none is stored, and adding or modifying should store the code supplied. Callers that supply no code, or an empty one, must see adds and updates behave as now, with any stored code left untouched. Clearing a code is not needed.

SUBJECT already has a SubjectCode property, but the three operations that deal with one subject all pass it by. GetSubject selects SUBJECTID, NAME, DESCRIPTION and LASTUPDATED and copies only those four into the object. AddSubject inserts NAME, DESCRIPTION, Created and CreateID. ModifySubject sets NAME, DESCRIPTION and LASTUPDATED. Nothing fails when a caller sets a code before saving; the value is simply dropped, which is worse than an error because the caller has no sign of it.

The reading side is the simplest. I put SubjectCode at the end of the select list in GetSubject, so the existing positions 0 to 3 keep their meaning and the new value sits at position 4. The column is probably nullable, so I read it through DBUtil.DB2Value with an empty-string default, exactly as the description beside it is read. A subject with no code therefore comes back with an empty string, not with whatever the property holds on a fresh object.

The writing side needs more care, because SUBJECTManager already passes objects to AddSubject and ModifySubject, and those callers have never had a reason to set a code. If ModifySubject always wrote SubjectCode, a caller that builds a SUBJECT from a form with only a name and description would wipe the stored code on its next save. That would turn a missing feature into data loss. So I want the column to take part in the statement only when the object actually carries a code.

I considered treating null as "leave alone" and an empty string as "clear it". That is more expressive, but it relies on every existing caller leaving the property null, and on the model not starting it as an empty string, which I would have to check. It also means that loading a subject whose code is NULL and saving it again would write an empty string over the NULL. Testing with string.IsNullOrEmpty avoids both problems. The cost is that a code can be replaced but not removed through ModifySubject, and I accept that and say so in a comment.

For AddSubject I could always name the column and pass DBUtil.GetNull, as CreateID does. That would store an explicit NULL, or whatever GetNull makes of an empty string, where today the database applies its own default for an unnamed column. Leaving the column out when there is no code keeps the insert the same as it is now for existing callers, whatever the column definition says.

Both statements now have an optional part, so a fixed DbParameter array no longer fits. I collect the parameters in a List<DbParameter> and hand over ToArray(), so ExecuteScalar and ExecuteNonQuery still receive the same array type. System.Collections.Generic is already used for the lists of subjects, so no import changes. I also keep the parameters in the order in which their placeholders appear, with subjectid last in the update, so nothing comes to depend on how the provider matches them.

Take an add with Name "Algebra" and SubjectCode "MA01". Under the present lines the insert names four columns, "MA01" never reaches the database, and the caller still gets a new ID back. Under the new lines the column list ends in CreateID,SubjectCode, the value list ends in @CreateID,@SubjectCode, and the code goes in as a fourth parameter. With SubjectCode null, the assembled text is the same four-column insert as today with the same three parameters. The identity query is still appended afterwards, so the returned value keeps its meaning.

Now take a stored subject with ID 7 and code "MA01". Today GetSubject(7) leaves SubjectCode unset, and after the change it is "MA01". If the caller changes the name and saves that same object, ModifySubject writes "MA01" back, so the code survives. If the caller sets "MA02", the update gains SubjectCode=@SubjectCode before the where clause and the new code is stored. If another caller passes a hand-built object with ID 7 and no code, the update touches the same three columns as before and "MA01" stays.

The where clause deserves attention in ModifySubject. Since the optional assignment must come before it, I append the condition only after the code has been dealt with. The condition is appended unconditionally, outside the if block, so no path leads to an update without it. PAPERDESIGNService also calls GetSubject to fill in a paper's subject; it just receives one more populated property.

Tests should pin the round trip: add with a code, fetch by the returned ID, and compare the code. They should also modify with a different code and see it replaced, then modify with null and with an empty string and see the stored code unchanged each time while the name does change. A subject added without a code should come back with an empty string. Finally, a modification of one subject should leave the name and code of a second one alone, which guards the position of the where clause.

@@ -114,7 +114,7 @@
         /// <returns></returns>
         public static SUBJECT GetSubject(int subjectid)
         {
-            string sql = "select SUBJECTID,[NAME],[DESCRIPTION],LASTUPDATED from SUBJECT where SUBJECTID=@subjectid";
+            string sql = "select SUBJECTID,[NAME],[DESCRIPTION],LASTUPDATED,[SubjectCode] from SUBJECT where SUBJECTID=@subjectid";
             IDBHelper db = DBUtil.GetInstance();
             // Returns null when no subject has this ID. LASTUPDATED must hold a value, because
             // Convert.ToDateTime throws on a database NULL.
@@ -127,6 +127,7 @@
                     subject.Name = dr[1].ToString();
                     subject.Description = DBUtil.DB2Value(dr[2], "").ToString();
                     subject.Lastupdated = Convert.ToDateTime(dr[3]);
+                    subject.SubjectCode = DBUtil.DB2Value(dr[4], "").ToString();
                     dr.Close();
                     dr.Dispose();
                     return subject;
@@ -270,17 +271,26 @@
         /// <returns></returns>
         public static int AddSubject(SUBJECT sub)
         {
-            string sql = "insert into SUBJECT (NAME,DESCRIPTION,Created,CreateID) values (@name,@description,getdate(),@CreateID)";
-            IDBHelper db = DBUtil.GetInstance();
-            DbParameter[] dbps = { 
-                                     db.MakeInParam("name",sub.Name),
-                                     db.MakeInParam("description",sub.Description),
-                                     db.MakeInParam("CreateID",DBUtil.GetNull(sub.CreateID))
-                                 };
+            string columns = "NAME,DESCRIPTION,Created,CreateID";
+            string values = "@name,@description,getdate(),@CreateID";
+            IDBHelper db = DBUtil.GetInstance();
+            List<DbParameter> dbps = new List<DbParameter>();
+            dbps.Add(db.MakeInParam("name",sub.Name));
+            dbps.Add(db.MakeInParam("description",sub.Description));
+            dbps.Add(db.MakeInParam("CreateID",DBUtil.GetNull(sub.CreateID)));
+            // SubjectCode is optional. Without one the column is left out of the insert, so the
+            // database gives it its own default.
+            if (!string.IsNullOrEmpty(sub.SubjectCode))
+            {
+                columns += ",SubjectCode";
+                values += ",@SubjectCode";
+                dbps.Add(db.MakeInParam("SubjectCode",sub.SubjectCode));
+            }
+            string sql = "insert into SUBJECT (" + columns + ") values (" + values + ")";
             // The identity query is added to the same batch, so ExecuteScalar returns the
             // SUBJECTID that this insert just created.
             sql += "SELECT @@IDENTITY";
-            return Convert.ToInt32(db.ExecuteScalar(sql, dbps));
+            return Convert.ToInt32(db.ExecuteScalar(sql, dbps.ToArray()));
         }
 
         /// <summary>
@@ -314,17 +324,24 @@
         public static bool ModifySubject(SUBJECT sub)
         {
 
-            string sql = "update SUBJECT set NAME=@NAME,DESCRIPTION=@DESCRIPTION,LASTUPDATED=@LASTUPDATED where SUBJECTID=@subjectid";
+            string sql = "update SUBJECT set NAME=@NAME,DESCRIPTION=@DESCRIPTION,LASTUPDATED=@LASTUPDATED";
             IDBHelper db = DBUtil.GetInstance();
             // LASTUPDATED is taken from the object rather than set by the database, so the caller
             // must fill in sub.Lastupdated. Only the description goes through DBUtil.GetNull.
-            DbParameter[] dbps = {
-                                     db.MakeInParam("NAME",sub.Name), 
-                                     db.MakeInParam("DESCRIPTION",DBUtil.GetNull(sub.Description)),
-                                     db.MakeInParam("LASTUPDATED",sub.Lastupdated),
-                                     db.MakeInParam("subjectid",sub.SubjectID)
-                                 };
-            int i = db.ExecuteNonQuery(sql, dbps);
+            List<DbParameter> dbps = new List<DbParameter>();
+            dbps.Add(db.MakeInParam("NAME",sub.Name));
+            dbps.Add(db.MakeInParam("DESCRIPTION",DBUtil.GetNull(sub.Description)));
+            dbps.Add(db.MakeInParam("LASTUPDATED",sub.Lastupdated));
+            // A null or empty SubjectCode means the caller did not supply one, so the stored code
+            // is kept. A code can therefore be replaced here, but not cleared.
+            if (!string.IsNullOrEmpty(sub.SubjectCode))
+            {
+                sql += ",SubjectCode=@SubjectCode";
+                dbps.Add(db.MakeInParam("SubjectCode",sub.SubjectCode));
+            }
+            sql += " where SUBJECTID=@subjectid";
+            dbps.Add(db.MakeInParam("subjectid",sub.SubjectID));
+            int i = db.ExecuteNonQuery(sql, dbps.ToArray());
             // Returns true when a row with this SubjectID was changed, and false when none
             // matched.
             if (i > 0)
